Releasing an audio source drops whatever the cache holds under that source's audio ID, even when the cached entry is a different, newer source. A second or late release of an old source can therefore evict one that is still in use, leaving it untracked. A release should only ever take out the source it was called with. Releasing a source that is not cached should stay harmless.

Release in the base class looks only at source.teltavikAudioData.audioId and calls sourceDic.Remove with it. The cache maps one ID to at most one source, and the removal assumes the source passed in is the one stored there. That holds for the first release of a cached source. It stops holding once that source has gone and a new one has been inserted under the same ID, because the old object still carries the same audio data. The existing comment covers the case where the ID is absent, but not the case where the ID is present and belongs to someone else.

Take two sources, A and B, both built for audioId 7. A is cached, then released, so key 7 disappears. B is created and added under 7. If a leftover holder releases A once more, the present code removes key 7, and B is gone from sourceDic though nobody released it. With the new check, the lookup for 7 finds B, B is not A, and the entry stays. Releasing B afterwards finds B itself and removes it, just as today. If nothing is stored under 7, the lookup fails and nothing happens, so a harmless extra release stays harmless.

The damage from a wrong eviction is quiet. A later request for ID 7 probably misses and builds a second source while B is still playing, and anything that walks the cache no longer reaches B. That is hard to trace back to a release that happened earlier, so I want it prevented at the point of removal.

I considered making the base method consult the reference count instead. TeltavikOboeAudioPlay and TeltavikUnityAudioPlay both override Release and call base.Release(source), and they probably do their own counting before that call; this still has to be checked. Counting again here could then decrement twice or keep entries alive, and it would not answer the real question, which is whose entry is being removed. An identity check leaves the counting where it is and needs nothing from the overrides. I compare with ReferenceEquals so that any equality the source type may define cannot make two sources for the same audio look like one. The check goes into a small private helper, so the signature of Release stays as it is, and the comment on sourceDic should say that a matching ID alone is not proof of ownership.

A test should put B into the cache under an ID, release A with that same ID, and assert that B is still stored. It should then release B and assert that the key is gone, and finally release B again and assert that nothing throws. MetronomeTests already reads sourceDic by reflection, so the field's name and type must stay put, and the same access can serve these assertions. The only difference callers can notice is that releasing a stale source no longer evicts its successor.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Cache of live sources keyed by TeltavikAudioData.audioId. Subclasses insert with
-        /// Dictionary.Add, so one ID maps to at most one source.
+        /// Dictionary.Add, so one ID maps to at most one source. A source that was released earlier
+        /// still carries its ID, which may belong to a newer source by now, so a matching ID alone
+        /// does not prove that a source is the cached one.
         /// </summary>
         protected Dictionary<int, TeltavikAudioSource> sourceDic;
 
@@ -58,13 +60,29 @@
 
         /// <summary>
         /// 释放
+        /// Takes the given source out of the cache. Does nothing if its ID is absent or is held by
+        /// another source.
         /// </summary>
         /// <param name="source"></param>
         public virtual void Release(TeltavikAudioSource source)
         {
-            // Removes by audioId. Dictionary.Remove returns false without throwing if the ID is
-            // absent.
-            sourceDic.Remove(source.teltavikAudioData.audioId);
+            // A repeated or late release of an old source must not evict the live source that has
+            // since been cached under the same ID.
+            int audioId = source.teltavikAudioData.audioId;
+            if (IsCached(audioId, source))
+            {
+                sourceDic.Remove(audioId);
+            }
+        }
+
+        /// <summary>
+        /// True only if this very object is stored under the ID. Compares references, so two
+        /// sources for the same audio are never taken for each other.
+        /// </summary>
+        private bool IsCached(int audioId, TeltavikAudioSource source)
+        {
+            return sourceDic.TryGetValue(audioId, out TeltavikAudioSource cached)
+                && ReferenceEquals(cached, source);
         }
 
         /// <summary>
